A recursive download reports each file as it finishes and then one final result, but the request itself says nothing about how far the run has come. A progress display has to keep its own tally and never learns how many files or folders have been found so far. A run that continued past failed files still ends in plain success. The request should let callers read, at any time, how many files were found, downloaded and failed, and how many folders were found and completed. Existing callbacks and results must stay as they are.

The request walks a remote tree in steps. Each enumerated folder puts its files into _Files and its subfolders into _Folders, and the files are then fetched one after another. All knowledge about the size of the job sits in those two private queues. From outside, a caller can only wait for callbacks, and each callback describes one file without any hint of how many others are known. I want the request to keep that overview itself, because it is the only place where the discovered entries pass by.

There is a second gap at the end of the run. When a callback is present, its Continue answer decides whether a failed file stops the download. If the caller continues, the run goes on, and once both queues are empty the last result is built with true and an empty message. That is reasonable as a statement that the walk has finished, but it says nothing about files that were lost on the way. A failure count readable next to that final result closes the gap without redefining success.

I settle on five read-only numbers: FoundFiles, DownloadedFiles, FailedFiles, FoundFolders and CompletedFolders. The method on NetFile that starts the operation already returns the request object, so callers can reach these properties without any new parameter. That also matters because the constructor calls BeginDownload straight away: an option set after construction would come too late, whereas a number that is only read has no such problem.

The code suggests a cheaper route, namely exposing the Count of the two queues. I reject it for two reasons. A file leaves _Files before its download starts, so the queue length would omit the one in flight, and the queue shrinks as work proceeds, so it never gives a total. It would also tie a public property to an unsynchronised collection that the run is modifying. Separate integers that only ever grow are easier to explain and safer to read.

Changing the final result is the other alternative: it could be reported as false when any file failed. That would alter what current callers receive after deliberately choosing to continue, and they may rely on true meaning that the tree was walked to the end. Adding the totals to each callback result would mean touching result types beyond this class. Properties on the request leave every existing result and its order untouched.

Take a root folder with a.txt, b.txt and a subfolder sub holding c.txt, where b.txt fails and the callback continues. Today the caller gets three file results and then a success result with an empty message, and that is all. With the counts, once the root is enumerated FoundFiles is 2 and FoundFolders is 2. When the final result arrives, FoundFiles is 3, DownloadedFiles is 2, FailedFiles is 1, and both folder counts are 2.

An empty root is the smallest case. FoundFolders begins at 1, since the root is known before anything is enumerated. Nothing is queued, so the step after enumeration falls directly into the branch for two empty queues, where CompletedFolders becomes 1 just before the success result is delivered. The file counts all stay at 0. Starting the folder count at zero instead would leave a finished run showing one completed folder out of none.

The moment of counting matters as much as the numbers. A file is counted as soon as its result comes in, ahead of the caller's callback, so a handler that reads DownloadedFiles or FailedFiles already sees the file it is being told about. A folder is complete when no files are left in _Files, which happens either when the next subfolder is taken or when nothing remains. Those two branches each need the increment, and each folder passes through exactly one of them.

Runs that end early should leave honest numbers. If building a DownloadPair throws on a bad folder name, the increment after Enqueue is not reached, so that folder is never counted as found. Files already queued stay counted as found but never become downloaded or failed, and the difference shows what was left undone. The counts follow the reported result, so if a cancelled transfer comes back as unsuccessful, which it probably does, it is included in FailedFiles.

A progress display may well read from a different thread than the one delivering callbacks. Since only one request is in flight at a time, there is a single writer at any moment, and volatile fields are enough; a lock or interlocked increments would add nothing. The five values are not one snapshot, though. A reader that fetches the finished counts first and the found counts afterwards never sees more finished than found, because entries are counted as found before they can finish.

The totals are not known in advance, and the documentation has to say so. FoundFiles grows with every enumerated subfolder, so a percentage computed from it can move backwards. Enumerating the entire tree up front would give a fixed total, but it would delay the first file and change the order of requests. What still has to be checked is how a failed enumeration surfaces: if GetNextFile returned null instead of throwing, that folder would count as completed, in line with how the run already carries on.

Tests should pin the mixed case above, reading the properties inside the final callback and also inside the callback for b.txt, where FailedFiles must already be 1. Another should cover the empty root, and another a callback that declines to continue after the first failure, leaving FoundFiles larger than the sum of downloaded and failed. A last one should confirm that the sequence of callback results is the same as before, because these properties are meant to observe the run and never steer it.

@@ -5,6 +5,8 @@
  * next queued subfolder back through BeginDownload, so folders are visited breadth first.
  * WebRequest holds the request in flight so Abort can cancel it, and _Aborted stops later steps.
  * The caller's callback gets one result per file and a final success or failure result.
+ * The request also keeps running counts of the files and folders found and finished, which the
+ * caller can read at any time.
  */
 using System.IO;
 
@@ -28,6 +30,18 @@
         NetAsyncCallback _AsyncCallback;
         object _AsyncState;
         bool _Aborted;
+        /// <summary>
+        /// Progress counts. Only one request is in flight at a time, so there is a single writer;
+        /// volatile lets a caller on another thread read the latest values.
+        /// </summary>
+        volatile int _FoundFiles;
+        volatile int _DownloadedFiles;
+        volatile int _FailedFiles;
+        /// <summary>
+        /// Starts at one because the root folder is known before anything is enumerated.
+        /// </summary>
+        volatile int _FoundFolders = 1;
+        volatile int _CompletedFolders;
 
         internal RecursiveDownloadRequest(NetFile netFile, string localPath, NetAsyncCallback asyncCallback, object asyncState = null) : base(null)
         {
@@ -37,6 +51,51 @@
             _AsyncState = asyncState;
 
             BeginDownload(netFile, localPath);
+        }
+        #endregion
+
+        #region progress
+        /// <summary>
+        /// Number of files found so far. It grows with every subfolder that is enumerated, so it
+        /// is the total of the whole tree only once all folders are completed.
+        /// </summary>
+        public int FoundFiles
+        {
+            get { return _FoundFiles; }
+        }
+
+        /// <summary>
+        /// Number of files downloaded successfully so far.
+        /// </summary>
+        public int DownloadedFiles
+        {
+            get { return _DownloadedFiles; }
+        }
+
+        /// <summary>
+        /// Number of files whose download was reported as failed. It can be above zero even when
+        /// the final result is a success, if the callback chose to continue.
+        /// </summary>
+        public int FailedFiles
+        {
+            get { return _FailedFiles; }
+        }
+
+        /// <summary>
+        /// Number of folders found so far, including the root folder.
+        /// </summary>
+        public int FoundFolders
+        {
+            get { return _FoundFolders; }
+        }
+
+        /// <summary>
+        /// Number of folders whose own files have all been processed. Their subfolders may still
+        /// be waiting.
+        /// </summary>
+        public int CompletedFolders
+        {
+            get { return _CompletedFolders; }
         }
         #endregion
 
@@ -74,9 +133,15 @@
                     while ((sf = er.GetNextFile()) != null)
                     {
                         if (sf.IsDirectory)
+                        {
                             _Folders.Enqueue(new DownloadPair(sf, localPath));
+                            _FoundFolders++;
+                        }
                         else
+                        {
                             _Files.Enqueue(sf);
+                            _FoundFiles++;
+                        }
                     }
                     DownloadNext(localPath);
                 }
@@ -106,6 +171,11 @@
                             // Without a callback, the first failed file stops the run; with one,
                             // its Continue answer decides.
                             bool cont = ar.Succeeded;
+                            // Counted before the callback, so the caller sees this file included.
+                            if (ar.Succeeded)
+                                _DownloadedFiles++;
+                            else
+                                _FailedFiles++;
                             DebugTrace.WriteLine("RecursiveDownloadRequest.DownloadNext callback: " + cont);
 
                             if (_AsyncCallback != null)
@@ -125,12 +195,15 @@
                 }
                 else if (_Folders.Count > 0)
                 {
+                    // No files are left, so the current folder is done before the next one starts.
+                    _CompletedFolders++;
                     DownloadPair pair = _Folders.Dequeue();
                     BeginDownload(pair.Folder, pair.TargetPath);
                     return;
                 }
                 else
                 {
+                    _CompletedFolders++;
                     // Both queues are empty and the whole tree is done, so a single success result
                     // is reported.
                     if (_AsyncCallback != null)
